When a message stops being a situation report, synchronization never announces it: asking for the flag update of such a message yields nothing, so receivers can keep showing it as a report. Announce the message's current state instead, on or off, and register the message as modified in both cases. This means an existing message that is not a situation report now yields an update with the flag off. Unknown message ids must still yield nothing, and situation reports are announced as today.

Create looks the message up with a condition that joins two things: the id must match and IsSituationReport must be true. If either fails, message is null and the method returns null before it asks for the synchronization context. Two different situations therefore share one answer: the message does not exist, or it exists and is not a situation report. The contract has a FlagValue, yet the method only ever fills it with true, so this path can switch the flag on at the receiving side but never off.

That matters when somebody marks a message as a situation report by mistake and then corrects it. Take a stored message whose IsSituationReport has gone from true to false. Today the lookup finds no row, Create returns null, and AddModificationInformation is never reached. With the new lines the lookup finds the message by id, one modification entry is added with its DateModified, type, site and mission, and the contract comes back with FlagValue false and UpdateForMessageGroup false. For a message whose IsSituationReport is true, both versions add the same entry and return FlagValue true.

The smallest sound way is to let the id alone decide whether there is something to announce, and to take the flag value from the loaded message. I considered keeping the filter and running a second lookup for the cleared case, but that costs another query and leaves two code paths that differ only in one boolean. A separate method for clearing would be worse: the class is registered and resolved as ISituationReportMessageFlagUpdateContractCreator, so a caller would not reach it without an interface change, and it would have to know beforehand which state the message is in. Reading the value from the entity keeps the signature and makes the contract agree with what is stored.

The price is that an ordinary message that never was a situation report also yields a contract with the flag off. Nothing in the loaded message that Create uses says whether the flag was ever set, so I cannot separate the two cases here. Setting an already cleared flag to false is probably harmless for the receiver, but it is extra traffic. Any caller that reads null as "not a situation report" has to be checked, because null now means only that no message has that id. The receiving side also has to be checked for honouring a false FlagValue; the property probably exists for that purpose.

Two comments would become untrue and have to follow. The file header says the message is loaded only when IsSituationReport is set, and the remark above the contract calls its values fixed and equal to those in the news and press-release creators. Only the message group setting stays fixed here, so the remark should say so and explain where the flag comes from.

Tests should pin three cases: a situation report gives FlagValue true and one modification entry; an existing message without the flag gives FlagValue false and also one entry; an unknown id gives null and leaves the context provider uncalled. In both contract cases MessageId equals the requested id and UpdateForMessageGroup stays false.

@@ -1,9 +1,10 @@
 /*
- * Builds the flag-update contract announcing that one message is a situation report, during
- * message synchronization. It loads the message by id only when IsSituationReport is set, and
- * otherwise returns null without touching the synchronization context. For a matching message it
- * adds one modification entry to the context from the provider, carrying the message's id,
- * DateModified, type, site and mission, and then returns the contract.
+ * Builds the flag-update contract announcing whether one message is a situation report, during
+ * message synchronization. It loads the message by id whatever IsSituationReport holds, so that a
+ * cleared flag is announced as well as a set one. Only when no message has that id does it return
+ * null, without touching the synchronization context. For a message that is found it adds one
+ * modification entry to the context from the provider, carrying the message's id, DateModified,
+ * type, site and mission, and then returns the contract with the message's current flag.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Contracts.Messages;
@@ -31,20 +32,22 @@
 
         public async Task<MessageFlagUpdateContract> Create(Guid messageId)
         {
-            var message = await messageRepository.GetMany(x => x.Id == messageId && x.IsSituationReport).FirstOrDefaultAsync();
+            // Do not filter on IsSituationReport here: a message that is no longer a situation
+            // report has to be announced too, otherwise receivers would keep the old flag.
+            var message = await messageRepository.GetMany(x => x.Id == messageId).FirstOrDefaultAsync();
             if (message == null) return null;
 
             var context = messageSynchronizationContextProvider.GetContext(true);
 
             context.AddModificationInformation(message.Id, message.DateModified, typeof(Message), message.SiteId, message.MissionId);
 
-            // These are the same fixed values as in the news and press-release creators: the flag
-            // is set and the message group is not included. The flag type is implied by which
-            // creator was called.
+            // The flag value follows the stored message, so the contract can switch the flag on or
+            // off. As in the news and press-release creators, the message group is not included.
+            // The flag type is implied by which creator was called.
             return new MessageFlagUpdateContract
             {
                 MessageId = messageId,
-                FlagValue = true,
+                FlagValue = message.IsSituationReport,
                 UpdateForMessageGroup = false
             };
         }
